When the database checkbox in the save step stays greyed out, nothing says whether the folder was refused or the route type was wrong, and both look the same to the user. The step is just as silent about the state it starts in, a cancelled browse, and the add-to-library and database choices. Please have it write diagnostic trace output covering the starting state, each save-location decision with the facts behind it, and each choice made, with warnings where the state looks inconsistent or no folder is available. What the user sees and what gets saved must not change.

The step decides whether a component may also go to the database, and it does so in three handlers: the save-location click, the library click and the browse click. Each one asks CheckLibraryFolderLocation about the text in textBox2, requires the route to be "Tubing" or "Piping", and then enables or disables SaveToDataBaseChkBox and SaveToDataBaseLbl. The result is a greyed or live checkbox and nothing else.

That is where a diagnosis gets stuck. The condition joins two independent facts with a logical and, and the else branch is the same whichever of them failed. Someone looking at a disabled checkbox cannot tell a folder the model refused from a route that never qualifies, and neither the code nor the screen keeps any record of it.

Take a browse that leaves "C:\Parts" in textBox2 on a "Piping" route, and suppose the model refuses that folder. Today the condition is false, both controls are disabled, and no text is produced anywhere. With the new lines the controls end up disabled in the same way, and the trace reads: Step07SaveToLibrary1: Browse: folder "C:\Parts" accepted as library False, route "Piping", database checkbox enabled False. The reason is in the line itself.

Now take an "ElectricalRouting" route with a folder the model accepts. Today that is again a disabled checkbox, indistinguishable from the first case. The new line says accepted as library True, route "ElectricalRouting", enabled False, so the route is plainly the cause. Keeping the folder answer and the route as separate values in the message is the whole point; logging only the final result would repeat what the screen already shows.

To report the folder answer I have to hold on to it. The tempting minimal approach is to leave each condition alone and call CheckLibraryFolderLocation a second time for the message. I don't want that: I would have to check what the call costs and whether it touches anything, and a second answer could in principle differ from the one that set the checkbox. One call, kept in a local, feeds both the controls and the trace.

Doing that in place would mean three copies of the same locals and the same message beside three copies of the same condition. A diagnostic that drifts from the rule it describes is worse than none, so I put the rule and its trace in one private method, UpdateSaveToDataBaseState, and let each handler pass a short label for the action. The condition keeps its meaning: the folder is still checked first, the two route names are compared exactly as before, and both controls receive the same value. The library handler still reads the route itself, because it needs it to look up the library path.

There is a second thing that method can notice cheaply. Disabling the checkbox does not untick it. A user can tick it with an acceptable folder, then browse elsewhere, and the box goes grey with its tick still in place. After loading, the click handler is what writes IsSaveToDataBaseChecked, and merely disabling the control does not run it, so the stored choice probably stays true. I log a warning when the box is disabled but still checked. Whether the choice ought to be cleared is a question of behaviour, and I leave that alone here.

The add-to-library handler deserves similar care. It assigns m_bIsAddCompToLibFileChkBox as a literal value in its branch, and sets textBox5 and button1 to match, instead of copying the state of the checkbox. If the handler ever runs out of step with the box, the flag and the fields say one thing and the tick says another. After the branch I compare the flag with IsChecked: when they agree an information line gives the new value, and when they differ a warning gives both. I don't fix the flag, because that would alter which fields are enabled.

At the end of loading I record the starting state: route type, component type, whether this is a library part, and the folder text in textBox2. These are the facts the step starts from, and having them once at the top of a trace makes the following lines readable. If the step is not in library mode and textBox2 is empty, a warning says the open model gave no folder. An unsaved model is the probable cause, and it is easy to miss on screen.

The library case is deliberately left out of that warning. There the folder text is not what the open model supplied, so an empty box at load time says nothing about the model, and a warning would only be noise. The information line still shows the text, whatever it is.

For browsing I log the dialog result before the rule runs. The rule runs after a cancel as well, as the existing comment there says, so without this a trace would show a browse decision on an old folder and leave the reader wondering why nothing changed. With the result as Cancel on the preceding line, that is explained. The database click gets one line with the choice just stored, written after both branches, using the same test for true, so an undetermined checkbox is reported as False, which matches what is stored.

For output I use Trace from System.Diagnostics, which needs only one import. I see nothing in these lines that suggests an existing logger, and a message box would change what the user sees. Trace writes to whatever listeners the host process has, so it is quiet unless someone is looking. The calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for the release configuration.

The messages carry folder paths, so I pass them as format arguments and never splice them into the format string. A folder named "C:\Parts {old}" is legal, and braces inside a format string would make the trace call throw from a click handler. Passed as an argument, the path is printed as it stands. A constant prefix on every line lets the output be filtered to this step.

A test should attach a listener and pin down three things. For each combination of accepted or refused folder with "Tubing", "Piping" and "ElectricalRouting", both controls must have the same enabled state as before, with one information line naming both facts. A ticked checkbox that becomes disabled must give the warning and keep its tick. A save-location start with no folder must warn, while a library start with an empty box must not. It is also worth asserting that the folder check is called once per action, since that is what keeps the trace honest.

@@ -8,6 +8,7 @@
  * the database choice is stored in ComponentWizard.IsSaveToDataBaseChecked.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using MelmeTia.Resources;
@@ -107,6 +108,18 @@
                 this.button2.IsEnabled = true;
             }
 
+            Trace.TraceInformation(
+                "{0}: loaded for route \"{1}\", component \"{2}\", library part {3}, folder \"{4}\".",
+                TraceName,
+                step07SaveToLibraryModel.ComponentWizard.RouteType,
+                step07SaveToLibraryModel.ComponentWizard.ComponentType,
+                step07SaveToLibraryModel.IsLibraryPart,
+                this.textBox2.Text);
+            if (step07SaveToLibraryModel.IsLibraryPart != true && string.IsNullOrEmpty(this.textBox2.Text))
+            {
+                Trace.TraceWarning("{0}: the open model gave no folder to save in.", TraceName);
+            }
+
             //set by default save to data
             step07SaveToLibraryModel.ComponentWizard.IsSaveToDataBaseChecked = false;
         }
@@ -126,6 +139,19 @@
                 this.textBox5.IsEnabled = false;
                 this.button1.IsEnabled = false;
             }
+
+            // The flag is not read from the checkbox, so report it when the two drift apart.
+            bool isBoxChecked = this.AddCompToLibFileChkBox.IsChecked == true;
+            if (isBoxChecked == m_bIsAddCompToLibFileChkBox)
+            {
+                Trace.TraceInformation("{0}: add to library file is now {1}.", TraceName, m_bIsAddCompToLibFileChkBox);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: add to library file is {1} but its checkbox shows {2}.",
+                    TraceName, m_bIsAddCompToLibFileChkBox, isBoxChecked);
+            }
         }
 
         private void SaveLocationRadioButton_Click(object sender, RoutedEventArgs e)
@@ -147,21 +173,7 @@
                 this.textBox2.Text = currentPartLocation;
             }
 
-            string routeType = step07SaveToLibraryModel.ComponentWizard.RouteType;
-            // The database checkbox and its label are enabled only when the model accepts the
-            // folder as a library location and the route is Tubing or Piping, so electrical routes
-            // never enable it.
-            if (step07SaveToLibraryModel.CheckLibraryFolderLocation(this.textBox2.Text) == true &&
-               (routeType == "Tubing" || routeType == "Piping"))
-            {
-                this.SaveToDataBaseChkBox.IsEnabled = true;
-                this.SaveToDataBaseLbl.IsEnabled = true;
-            }
-            else
-            {
-                this.SaveToDataBaseChkBox.IsEnabled = false;
-                this.SaveToDataBaseLbl.IsEnabled = false;
-            }
+            UpdateSaveToDataBaseState("Save location");
 
             // Save-location mode leaves the path editable and browsable.
             this.textBox2.IsEnabled = true;
@@ -175,17 +187,7 @@
             // button.
             this.textBox2.Text = FileApiUtility.GetRoutingLibraryPathForRouteType(routeType);
 
-            if (step07SaveToLibraryModel.CheckLibraryFolderLocation(this.textBox2.Text) == true &&
-               (routeType == "Tubing" || routeType == "Piping"))
-            {
-                this.SaveToDataBaseChkBox.IsEnabled = true;
-                this.SaveToDataBaseLbl.IsEnabled = true;
-            }
-            else
-            {
-                this.SaveToDataBaseChkBox.IsEnabled = false;
-                this.SaveToDataBaseLbl.IsEnabled = false;
-            }
+            UpdateSaveToDataBaseState("Save library");
 
             this.textBox2.IsEnabled = false;
             this.button2.IsEnabled = false;
@@ -210,20 +212,10 @@
                 this.textBox2.Text = currentPartLocation;
             }
 
-            string routeType = step07SaveToLibraryModel.ComponentWizard.RouteType;
+            Trace.TraceInformation("{0}: the browse dialog closed with {1}.", TraceName, dialogResult);
             // This runs even when the dialog was cancelled, so the checkbox state is recomputed
             // from whatever textBox2 holds.
-            if (step07SaveToLibraryModel.CheckLibraryFolderLocation(this.textBox2.Text) == true &&
-               (routeType == "Tubing" || routeType == "Piping"))
-            {
-                this.SaveToDataBaseChkBox.IsEnabled = true;
-                this.SaveToDataBaseLbl.IsEnabled = true;
-            }
-            else
-            {
-                this.SaveToDataBaseChkBox.IsEnabled = false;
-                this.SaveToDataBaseLbl.IsEnabled = false;
-            }
+            UpdateSaveToDataBaseState("Browse");
         }
 
         private void SaveToDataBaseChkBox_Click(object sender, RoutedEventArgs e)
@@ -238,6 +230,44 @@
             {
                 step07SaveToLibraryModel.ComponentWizard.IsSaveToDataBaseChecked = false;
             }
+
+            Trace.TraceInformation(
+                "{0}: save to database is now {1}.",
+                TraceName, this.SaveToDataBaseChkBox.IsChecked == true);
+        }
+        #endregion
+
+        #region - Diagnostics -
+        /// <summary>
+        /// Prefix of every trace line written by this step.
+        /// </summary>
+        private const string TraceName = "Step07SaveToLibrary1";
+
+        /// <summary>
+        /// Applies the rule for the database checkbox and traces the facts that decided it. The
+        /// action names the user step that asked for it.
+        /// </summary>
+        private void UpdateSaveToDataBaseState(string action)
+        {
+            string routeType = step07SaveToLibraryModel.ComponentWizard.RouteType;
+            string folder = this.textBox2.Text;
+            // The database checkbox and its label are enabled only when the model accepts the
+            // folder as a library location and the route is Tubing or Piping, so electrical routes
+            // never enable it.
+            bool isLibraryFolder = step07SaveToLibraryModel.CheckLibraryFolderLocation(folder) == true;
+            bool isDataBaseRoute = routeType == "Tubing" || routeType == "Piping";
+            bool isEnabled = isLibraryFolder && isDataBaseRoute;
+            this.SaveToDataBaseChkBox.IsEnabled = isEnabled;
+            this.SaveToDataBaseLbl.IsEnabled = isEnabled;
+
+            Trace.TraceInformation(
+                "{0}: {1}: folder \"{2}\" accepted as library {3}, route \"{4}\", database checkbox enabled {5}.",
+                TraceName, action, folder, isLibraryFolder, routeType, isEnabled);
+            if (!isEnabled && this.SaveToDataBaseChkBox.IsChecked == true)
+            {
+                // Disabling the checkbox does not clear an earlier tick.
+                Trace.TraceWarning("{0}: {1}: the database checkbox is disabled but still checked.", TraceName, action);
+            }
         }
         #endregion
     }
